A picture's written size always comes straight from the dimensions of its image, so a large photo or scan is shown at full size and there is no way to hold it back short of resampling the image beforehand. Let the code that sets up the picture serializer give an optional largest width and an optional largest height, in image pixels. Larger pictures should be written smaller with their proportions kept, and smaller ones should never be enlarged. A negative limit should be rejected. The stored image must stay at full resolution, and with no limit set the output must not change.

The size style in WriteMembers is built from two numbers only, image.Width and image.Height, each passed through UnitConversion.Instance.FromBaseUnit with MeasureUnit.g and then formatted. Nothing between fetching the image and formatting the style can alter them. The pixel dimensions of the source therefore decide how large the picture is shown, and whoever produces the document has no say in it at this point.

That is fine for a small logo and awkward for anything that comes from a camera or a scanner. An image of 1600 by 1200 pixels passes 1600 and 1200 to the conversion, whatever room there is for it. The only remedy today is to shrink the bitmap before handing it over, and that throws away detail that would still be useful when the document is printed or zoomed.

So what is missing is a separation between the pixels that are stored and the size that is displayed. The stored side needs no work: the summary on StoreImage says that it saves the drawing's image as PNG and returns a relationship key, and a display limit has no business there. I add a sentence to that summary so the next reader does not expect a smaller file in the package when a limit is set.

For the setting itself I want two independent integers, MaxPictureWidth and MaxPictureHeight, each with zero meaning no limit. A single Size property would also work, but then a caller who cares only about width has to know what to put in the other half. Two properties let the common case, a page-width limit, be one assignment. Zero is also the natural default of an int field, so an instance nobody configures behaves as it does now.

I considered a plain scale factor instead of limits. It would be less code, but a factor treats every picture alike: the value that tames a large photo also shrinks the small logo next to it. A limit only touches pictures that exceed it, and that is what someone laying out a sheet actually wants. It also means I never have to enlarge anything, which would only blur the image.

The limits are in image pixels because that is the unit the present code starts from. Applying them before the conversion keeps the comparison between like and like, and the conversion calls keep receiving plain int values just as they do today. Taking the limits in MeasureUnit.g would force a comparison on converted numbers, and a caller would have to know that unit to set anything sensible.

The calculation goes into its own method, GetDisplaySize, which takes width and height and returns a Size. It starts with a scale of one, lowers it to limit over width if the width is too large, and then takes the smaller of that and limit over height if the height is too large. Using one scale for both sides is what keeps the proportions; clamping each side separately would distort any picture that breaks only one limit.

Take the 1600 by 1200 image with a width limit of 400 and no height limit. The scale becomes 0.25, so 400 and 300 are passed to the conversion in place of 1600 and 1200. With both limits at zero neither condition holds, the scale stays at one, and the method returns the original pair untouched, so the formatted style is the same text as now.

The second case worth working through is a tall image that breaks both limits: 1000 by 3000 with limits of 500 and 600. The width alone asks for a scale of 0.5, the height for 0.2, and the smaller one wins, giving 200 by 600. Had I stopped at the width, the picture would come out 500 by 1500 and still be far too tall.

Scaling produces fractions, so the sides are rounded to whole pixels. Rounding cannot push a side over its limit, since the limits are whole numbers and the scaled side is at most the limit to begin with. It can, however, reach zero for extreme shapes: 5000 by 3 with a width limit of 100 scales the height to 0.06. A zero height would make the picture vanish, so each side is held at one pixel or more, and that image is written as 100 by 1.

A negative limit has no meaning. Left unchecked it would be ignored by the comparison against zero and quietly act as no limit, hiding a mistake in the caller's arithmetic. Both setters therefore throw ArgumentOutOfRangeException, so the error surfaces where the value is assigned and not later while a document is half written. The messages are ordinary readable text, and zero remains valid so that a limit can be lifted again.

The properties belong to the instance, so they apply to every picture that instance writes. If one serializer is shared across a whole document, which is probably how it is used, the limits act document-wide. I think that is the right granularity for a first option; a per-picture limit would have to live on the drawing, which is outside this class. It still has to be checked whether the setup code can reach the instance conveniently in order to assign them.

Around the calculation the order of work stays put. The cast to CaptureBuffer, the call to picture.u() and the call to picture.e9().n() all still come before the size is worked out, and the style attribute is still written just before WriteImageData nests its child. The opening comment of the file and the comment above the style both describe the size as coming from the image, so each needs to mention the limits or it would mislead, and the summary of WriteMembers, which says only that three attributes are written, should mention them too.

A test should pin down the default first: with no limits, the style for a given image matches the present one exactly. After that come the 400 by 300 and 200 by 600 cases, an image smaller than both limits that is left alone, an image exactly at a limit, and the thin strip that ends up one pixel high. It should also assert that minus one is refused by both setters, and that the stored image keeps its full dimensions when a limit is in force.

@@ -1,7 +1,8 @@
 /*
  * Writes a picture drawing as XML and stores its image in the document package. WriteMembers opens
  * an element with the drawing's identifier, a fill reference and a size style taken from the
- * image, then nests a child whose attribute is a relationship key. StoreImage produces that key by
+ * image and reduced to the optional size limits, then nests a child whose attribute is a
+ * relationship key. StoreImage produces that key by
  * saving the image as PNG into the package and registering the saved path in the context's VML
  * relations. WriteTypeName writes a separate, fixed type definition whose formula list comes from
  * the twelve strings set once in the static constructor.
@@ -19,6 +20,16 @@
 	/// </summary>
 	private static string[] formulaValues;
 
+	/// <summary>
+	/// Largest width, in image pixels, used for the size style; zero means no limit.
+	/// </summary>
+	private int maxPictureWidth;
+
+	/// <summary>
+	/// Largest height, in image pixels, used for the size style; zero means no limit.
+	/// </summary>
+	private int maxPictureHeight;
+
 	static ImageElementSerializer()
 	{
 		int key = 5;
@@ -31,8 +42,49 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the largest width, in image pixels, at which a picture is shown. Wider pictures
+	/// are reduced with their proportions kept. Zero, the default, means no limit.
+	/// </summary>
+	internal int MaxPictureWidth
+	{
+		get
+		{
+			return maxPictureWidth;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The largest picture width must not be negative.");
+			}
+			maxPictureWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the largest height, in image pixels, at which a picture is shown. Taller
+	/// pictures are reduced with their proportions kept. Zero, the default, means no limit.
+	/// </summary>
+	internal int MaxPictureHeight
+	{
+		get
+		{
+			return maxPictureHeight;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The largest picture height must not be negative.");
+			}
+			maxPictureHeight = value;
+		}
+	}
+
+	/// <summary>
 	/// Validates its arguments, opens the drawing's element, writes three attributes, then nests
-	/// the image reference from WriteImageData before closing the element.
+	/// the image reference from WriteImageData before closing the element. The written size keeps
+	/// within MaxPictureWidth and MaxPictureHeight.
 	/// </summary>
 	internal override void WriteMembers(
 	  XmlWriter writer,
@@ -58,16 +110,49 @@
 		CaptureBuffer picture = (CaptureBuffer)drawing;
 		Image image = picture.u();
 		picture.e9().n();
-		// Both size values come from the image dimensions, each converted from the base unit with
-		// MeasureUnit.g before formatting.
+		// Both size values come from the image dimensions, reduced to the size limits if any are
+		// set, and each is converted from the base unit with MeasureUnit.g before formatting.
+		Size displaySize = GetDisplaySize(image.Width, image.Height);
 		string style = string.Format(
 			Module.Decode("", key),
-			UnitConversion.Instance.FromBaseUnit(image.Width, MeasureUnit.g),
-			UnitConversion.Instance.FromBaseUnit(image.Height, MeasureUnit.g));
+			UnitConversion.Instance.FromBaseUnit(displaySize.Width, MeasureUnit.g),
+			UnitConversion.Instance.FromBaseUnit(displaySize.Height, MeasureUnit.g));
 		writer.WriteAttributeString(Module.Decode("", key), style);
 		// The child is written before WriteEndElement so that it nests inside this element.
 		WriteImageData(writer, drawing, context);
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the size, in image pixels, at which an image is shown: its own size when it fits the
+	/// limits, otherwise a reduced size of the same proportions that fits both of them.
+	/// </summary>
+	private Size GetDisplaySize(int width, int height)
+	{
+		double scale = 1.0;
+		if (maxPictureWidth > 0 && width > maxPictureWidth)
+		{
+			scale = (double)maxPictureWidth / width;
+		}
+		// The stricter of the two limits decides, so that one scale serves both sides.
+		if (maxPictureHeight > 0 && height > maxPictureHeight)
+		{
+			scale = Math.Min(scale, (double)maxPictureHeight / height);
+		}
+		if (scale >= 1.0)
+		{
+			return new Size(width, height);
+		}
+		return new Size(ScaleSide(width, scale), ScaleSide(height, scale));
+	}
+
+	/// <summary>
+	/// Scales one side to whole pixels. A very thin image keeps at least one pixel, because a side
+	/// of zero would make the picture disappear.
+	/// </summary>
+	private static int ScaleSide(int side, double scale)
+	{
+		return Math.Max(1, (int)Math.Round(side * scale));
 	}
 
 	private void WriteImageData(XmlWriter writer, ChartLayoutCore drawing, CommentsWriter context)
@@ -91,7 +176,7 @@
 
 	/// <summary>
 	/// Saves the drawing's image as PNG through the package and returns a new relationship key that
-	/// points at the saved path.
+	/// points at the saved path. The size limits do not apply here; the image keeps all its pixels.
 	/// </summary>
 	private string StoreImage(ChartLayoutCore drawing, CommentsWriter context)
 	{
